Once a diamond league season has no stage left to play but its end date has not arrived, the season time lookup reports nothing at all. Players should already get the next season's sign-up preview then; without a next season, results should stay as today.

GetSeasonTime walks the seasons in m_SeasonTimeDict and, for a season that is still running, leaves the loop unconditionally after looking for a stage. If none is pending, ret is still false, so the closing block sets Stage to Empty and Schedule to None and clears TimeList. That break is the cause: the following season is never considered, even when it is already in the data. DiamondLeagueData passes its time info and countdown into this call by reference, so the league screens probably have nothing to count down to in that stretch.

The loop already begins each season with a check for time < item.StartTime, which is probably where the sign-up preview for an upcoming season is filled in. I would rather let the search carry on to that check than build a second preview for this one case. So the running season only breaks when ret is true. Otherwise the loop moves on, and the later season is handled as it would be if the current one were already over.

Moving on has a side effect: later iterations can overwrite Season and Period, and the else branch sets Season to item.Season + 1. With no usable next season, that would change what callers get today. I therefore remember the Season and Period of the first running season without a pending stage and put them back when ret ends up false. Stage, Schedule and TimeList are reset there as before. A running season with no schedule data at all takes the same path, which seems right, since it has nothing to show either.

Take season 3 ending on 30 June with its last stage finished on 25 June, and season 4 starting on 10 July. On 27 June the present lines stop at season 3 and give Schedule.None with an empty TimeList. With the new ones, season 4 is reached, 27 June is before its StartTime, and its preview should come back. Without season 4, the result is still season 3 with Schedule.None. A test should pin down both cases, plus a date with a stage still pending, where the loop must stop at the running season. The preview still depends on seasons being stored in chronological order, which has to be checked against the data.

@@ -96,6 +96,9 @@
             timeInfo.TotalCount = m_ChallengeCountList.Count > 0 ? m_ChallengeCountList[0].Count : 0;
             timeInfo.TimeList.Clear();
             double seconds = double.MaxValue;
+            bool hasFinished = false;
+            var finishedSeason = timeInfo.Season;
+            var finishedPeriod = timeInfo.Period;
             foreach (DiamondSeasonTime item in m_SeasonTimeDict.Values)
             {
                 if (time < item.StartTime)
@@ -229,7 +232,17 @@
                             }
                         }
                     }
-                    break;
+                    if (ret)
+                    {
+                        break;
+                    }
+                    // 本赛季已无剩余赛程，继续查找下赛季的报名预告
+                    if (!hasFinished)
+                    {
+                        hasFinished = true;
+                        finishedSeason = timeInfo.Season;
+                        finishedPeriod = timeInfo.Period;
+                    }
                 }
                 else
                 {
@@ -240,6 +253,12 @@
             {
                 timeInfo.Stage = MatchStage.Empty;
                 timeInfo.Schedule = Schedule.None;
+                if (hasFinished)
+                {
+                    // 没有下赛季预告，保持为当前赛季
+                    timeInfo.Season = finishedSeason;
+                    timeInfo.Period = finishedPeriod;
+                }
                 seconds = double.MaxValue;
                 timeInfo.TimeList.Clear();
             }
